Code that holds an expression cannot ask a bend properties builder whether that expression is its value. Callers must fetch Value and choose their own comparison each time. The builder should answer this directly and reliably, so that the right entry among several bends is easy to find.

The class offers two read-only properties, BendOptions and Value. Value fetches a handle from libsbsm, resolves it through NXObjectManager and returns it as an Expression. That is all a caller gets. FeatureBendPropertiesBuilderList finds its builders by index, so code that starts from an expression and wants the matching builder probably has to loop, read Value and compare. Each such caller has to decide whether to compare references or tags, and what to do with null.

I add a public method, IsValueExpression, which reads Value and compares its Tag with the Tag of the argument. A reference comparison would be shorter, but it is only right if NXObjectManager always returns the same managed object for a tag, and I do not want the answer to rest on that. Reading through the existing property also means that a non-zero native status still surfaces as the same NXException, with no second copy of the native call. I leave BendOptions out, because the question here concerns the expression alone.

Suppose Value resolves to an expression with tag 45012. Today a caller gets that object and must do the comparison itself. With the method, an argument with tag 45012 gives true, even if it is a different managed instance, and an argument with tag 45013 gives false. If the argument or Value is null, the result is false, so two nulls do not count as a match. Value is read before the null check, so a failing builder throws whatever the argument is.

The match is for the expression itself and does not follow formulas that refer to other expressions, which the doc comment should say. The header comment needs a sentence on the method too. MultiBendBendPropertiesBuilder and FlangeBendPropertiesBuilder derive from this class, so they inherit the method. A test should pin down the matching tag, a different tag, a null argument and the exception from a failing read of Value.

@@ -2,7 +2,8 @@
  * Wraps a native bend-properties builder with two read-only properties, BendOptions and Value.
  * Each property fetches a handle from libsbsm, turns it into a managed object through
  * NXObjectManager and throws an NXException on a non-zero status. Neither property has a setter
- * here.
+ * here. IsValueExpression tells whether a given expression is the one returned by Value. It
+ * compares tags, so it does not depend on both sides being the same managed object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,21 @@
                 return (Expression)NXObjectManager.Get(JAM.Lookup(offset));
             }
         }
+        /// <summary>
+        /// Tells whether the given expression is the one returned by Value. The two are compared by
+        /// tag, and expressions that Value merely refers to do not count.
+        /// </summary>
+        /// <param name="expression">The expression to compare with Value.</param>
+        /// <returns>True if the tags are equal; false if they differ or either side is null.</returns>
+        public bool IsValueExpression(Expression expression)
+        {
+            Expression value = this.Value;
+            if (value == null || expression == null)
+            {
+                return false;
+            }
+            return value.Tag == expression.Tag;
+        }
 #region Internal Methods
         internal void initialize()
         {
